The message box view model has a command for Escape, which picks the box's fallback answer and closes it. It has no matching way for the keyboard to accept the box's primary answer. Users expect Enter to confirm a message box, and today the view model cannot do that.

Today the view model has one keyboard-oriented command, EscapeCommand. Its Escape method switches on Model.ButtonOption, sets Result to the negative or fallback answer and then calls MessageBoxClose. The four click commands set fixed results. Nothing maps the option to its primary answer, so a view that wants Enter to confirm the box has no command to bind. It would have to guess whether to call ClickOk or ClickYes, which depends on ButtonOption.

I want an Enter method that mirrors Escape and is exposed as EnterCommand, built in the full constructor next to EscapeCommand. OK and OKCancel answer OK. YesNo and YesNoCancel answer Yes. I could bind the view to ClickOkCommand or ClickYesCommand directly, but the view would then need to know the button option. Keeping the mapping beside Escape keeps the whole decision in the view model. Like Escape, Enter sets Result before raising the close event, so a CloseWindowAction handler already sees the final answer. Also like Escape, an option outside the four matches no case, so Result stays as it is and the window stays open.

For an edge case, the parameterless constructor leaves every command null. EnterCommand follows the same pattern, so that constructor's comment remains true. The comment on MessageBoxClose lists its callers as the four click handlers and Escape; it has to mention Enter too. The actual key binding belongs in the window's markup, which probably binds Escape there already and still needs an Enter binding. A test should check Result for each of the four options after Enter, and that CloseWindowAction fires exactly once.

For example, with a YesNoCancel box, pressing Enter today does nothing in the view model: Result stays None unless the view wires something itself. With the new lines, Enter gives Result Yes and raises CloseWindowAction. For an OKCancel box, Enter gives OK, whereas Escape still gives Cancel. Since one caller reads Result and checks it against Cancel, Enter on such a box now counts as acceptance rather than cancellation.

@@ -58,6 +58,7 @@
             ClickNoCommand = new RelayCommand(ClickNo);
             ClickCancelCommand = new RelayCommand(ClickCancel);
             EscapeCommand = new RelayCommand(Escape);
+            EnterCommand = new RelayCommand(Enter);
             CloseCommand = new RelayCommand(Close);
             MessageBoxCloseCommand = new RelayCommand(MessageBoxClose);
             this.Model.Title = title;
@@ -80,8 +81,30 @@
         public event Action CloseWindowAction;
 
         /// <summary>
-        /// Common exit path for the four click handlers and Escape; if nothing has subscribed, the
-        /// call does nothing.
+        /// Maps Enter to the option's primary answer and closes: OK and OKCancel give OK, YesNo
+        /// and YesNoCancel give Yes. A ButtonOption outside these four matches no case, so Result
+        /// is unchanged and the window stays open.
+        /// </summary>
+        public void Enter()
+        {
+            switch (this.Model.ButtonOption)
+            {
+                case MessageBoxButton.OK:
+                case MessageBoxButton.OKCancel:
+                    this.Result = System.Windows.MessageBoxResult.OK;
+                    this.MessageBoxClose();
+                    break;
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    this.Result = System.Windows.MessageBoxResult.Yes;
+                    this.MessageBoxClose();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common exit path for the four click handlers, Escape and Enter; if nothing has
+        /// subscribed, the call does nothing.
         /// </summary>
         public void MessageBoxClose()
         {
@@ -301,6 +324,7 @@
         public RelayCommand ClickNoCommand { get; set; }
         public RelayCommand ClickCancelCommand { get; set; }
         public RelayCommand EscapeCommand { get; set; }
+        public RelayCommand EnterCommand { get; set; }
         public RelayCommand CloseCommand { get; set; }
         public RelayCommand MessageBoxCloseCommand { get; set; }
     }
